Link thumbnails over 32768 bytes come out wrong when they are shrunk for sharing. A picture that is not square sits in the top left of its square with the rest left unpainted, and see-through areas are lost in the JPEG, so both probably show as dark patches on the share card. If the first JPEG is still too large, the further shrinking works from data already released. Shrunk thumbnails should show the whole picture centred on white and stay within 32768 bytes, or be left out if that is impossible. Images already within the limit must stay untouched.

Once a downloaded image is over 32768 bytes, the code halves both sides until neither exceeds 100, draws the picture on a square canvas whose edge is the longer side, and encodes that as JPEG at quality 50. Two things go wrong here: what the canvas holds where the picture does not reach, and what happens if the encoded result is still above the limit.

The first is easy to reach. A 640x480 source ends at 80x60 with a scale of 8, so the canvas is 80x80 and the picture covers only the top 60 rows. The 20 rows below are never painted. The bitmap also takes its alpha type from the source, so a transparent picture leaves its see-through pixels as they are. JPEG carries no transparency, so both kinds of pixel have to become some solid colour, and that is most likely black. Filling the canvas with white before drawing settles both cases, and since every pixel is then solid, the bitmap can simply be declared opaque.

Filling alone would still leave the picture pushed to the top with a white band beneath it, so I also want it centred. The current approach scales the whole canvas and draws at 0, 0, which makes an offset awkward, because it would have to be expressed in source pixels. Drawing into a target rectangle built from the halved width and height is more direct and makes the scale variable unnecessary. For 640x480 the rectangle starts at 0, 10 and measures 80x60, with 10 white rows above and 10 below.

Relying on the halved sizes makes integer division matter more. A 2000x10 banner goes through five halvings, and its height runs 5, 2, 1, 0, 0 while its width reaches 62. Today that zero does little harm, because drawing uses the scale of 32 and gives a sliver about a third of a pixel high. With a target rectangle, a zero height would draw nothing at all. Keeping each side at no less than 1 gives 62x1, which is still a poor thumbnail but does contain the picture. It also cannot stall the loop, since a side of 1 is already under 100.

The second fault is in the shrink loop. It disposes the encoded data and then asks for a bitmap to be decoded from that same object, so the pass probably fails or yields nothing. Swapping the two calls would not be enough: decoding a JPEG and encoding it again at quality 50 with the same dimensions has no reason to get much smaller, so the loop might never finish. I prefer to keep the drawn bitmap and encode it again at lower quality, going from 50 through 40, 30 and 20 to 10. Each attempt then starts from the clean pixels, and there are at most five encodes.

If the result at quality 10 is still too large, I return null instead of oversized bytes. An undecodable image already gives null at this point, so it is not a new kind of outcome. With an edge of at most 100 pixels I expect these later passes to be very rare, which is probably why the faulty loop is easy to miss; it should still be correct, since its only purpose is to enforce the limit. The limit now matters in three comparisons, so it deserves one named value.

The bitmap is also never released on the normal path, because the only dispose call sits inside that loop. Tying its lifetime to the enclosing block covers every exit, including an exception while drawing. Data at or below 32768 bytes still takes the other branch and comes back exactly as downloaded, so a small transparent image keeps its own format.

A test should feed an oversized 640x480 image and check that the output is 80x80, close to white in the top and bottom rows, and no larger than 32768 bytes. An oversized transparent picture should show white where it was clear, the 2000x10 case should still produce an image, and an input of exactly 32768 bytes should come back unchanged.

@@ -2,7 +2,8 @@
  * Shares a web page link to WeChat and sends tracking events for shared and viewed pages.
  * SetIsShowShare stores the link, title, description and thumbnail URL from a ShareDto, and
  * ShareCommand later uses them. A share downloads the thumbnail and shrinks it to 32768 bytes or
- * less when it is larger. Product detail links are tracked with a fresh share key. The user and
+ * less when it is larger, centred on a white square. Product detail links are tracked with a
+ * fresh share key. The user and
  * organization parameters are appended to the URL before it goes to the WeChat service. A
  * successful share is counted through the app record service, and ShareCompleted is invoked.
  * TrackAnalysisEvent separately forwards web analytics events together with the user, the device
@@ -38,6 +39,11 @@
 {
     public class WebShareViewModel:ViewModelBase
     {
+        /// <summary>
+        /// Largest thumbnail, in bytes, that is passed on without being shrunk.
+        /// </summary>
+        private const int MaxThumbBytes = 32768;
+
         private bool _isShowShare = false;
         private string _link;
         private string _title;
@@ -224,7 +230,7 @@
                 {
                     // Only images larger than 32768 bytes are re-encoded. Smaller or empty data is
                     // returned as it is.
-                    if (task.Result != null && task.Result.Length != 0 && task.Result.Length > 32768)
+                    if (task.Result != null && task.Result.Length != 0 && task.Result.Length > MaxThumbBytes)
                     {
                         using var stream = new SKMemoryStream(task.Result);
                         using var codec = SKCodec.Create(stream, out SKCodecResult codecResult);
@@ -236,43 +242,43 @@
 
                         var width = codec.Info.Width;
                         var height = codec.Info.Height;
-                        float scale = 1;
-
-                        // Halves both sides until neither is over 100, doubling the scale each
-                        // time. For example, 640x480 becomes 320x240, then 160x120, then 80x60,
-                        // with a scale of 8.
+
+                        // Halves both sides until neither is over 100, keeping each at least 1.
+                        // For example, 640x480 becomes 320x240, then 160x120, then 80x60.
                         while (width > 100 || height > 100)
                         {
-                            width = width / 2;
-                            height = height / 2;
-                            scale *= 2;
+                            width = Math.Max(1, width / 2);
+                            height = Math.Max(1, height / 2);
                         }
 
                         var source = SKBitmap.Decode(codec);
                         // The canvas is square, with the longer side as its edge, such as 80 for
-                        // 80x60. The image is drawn at the top left at 1/scale size, so the
-                        // shorter side leaves part of the canvas empty.
+                        // 80x60. JPEG has no transparency, so the canvas is filled with white
+                        // first, and the image is drawn in the middle.
                         int value = width > height ? width : height;
-                        var bitmap = new SKBitmap(width: value, height: value, colorType: SKColorType.Rgba8888, alphaType: codec.Info.AlphaType);
+                        using var bitmap = new SKBitmap(width: value, height: value, colorType: SKColorType.Rgba8888, alphaType: SKAlphaType.Opaque);
                         using (var canvas = new SKCanvas(bitmap))
                         {
-                            canvas.Scale(1 / scale);
-                            canvas.DrawBitmap(source, 0, 0, new SKPaint());
+                            canvas.Clear(SKColors.White);
+                            var target = SKRect.Create((value - width) / 2f, (value - height) / 2f, width, height);
+                            canvas.DrawBitmap(source, target, new SKPaint());
                             source.Dispose();
                         }
 
-                        // Encoded as JPEG at quality 50.
-                        var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 50);
-                        while (data?.Size > 32768)
+                        // Encoded as JPEG at quality 50, then at 40, 30, 20 and 10 while the
+                        // result is still too large.
+                        int quality = 50;
+                        var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, quality);
+                        while (data?.Size > MaxThumbBytes && quality > 10)
                         {
-                            data?.Dispose();
-                            bitmap.Dispose();
-                            bitmap = SKBitmap.Decode(data);
-                            data = bitmap?.Encode(SKEncodedImageFormat.Jpeg, 50);
+                            data.Dispose();
+                            quality -= 10;
+                            data = bitmap.Encode(SKEncodedImageFormat.Jpeg, quality);
                         }
 
-                        // Copied into a byte array before the SKData is disposed.
-                        byte[] resultData = data?.ToArray();
+                        // Copied into a byte array before the SKData is disposed. A result that
+                        // never fits gives no thumbnail.
+                        byte[] resultData = data?.Size > MaxThumbBytes ? null : data?.ToArray();
                         data?.Dispose();
                         return resultData;
                     }
